Tidy up how the per-electrode analysis records are built. Today the loop that walks a protocol's trends also carries the details of searching for an electrode's record and creating it when missing, so the mapping from trend type to required computations is hard to pick out. The rule for switching PSD on is also written twice, once for plain PSD trends and again for the trends derived from the spectrum, and the two could drift apart. Each concern should be stated once and read on its own. The resulting records, their order and their flags must stay exactly as they are.

The body of the inner loop does two jobs for every electrode of a trend's channel. First it finds the electrode's record in monopolarChannelDataList, or builds one and adds it. Then it switches on the trend type and sets enable flags on that record. The second job is the interesting one, because it says what each kind of trend needs. The first is bookkeeping, yet it takes up the whole top of the loop, with a three-line comment, a query and a null check that must be read before the switch comes into view.

The second awkwardness is inside the switch. The Psd case sets PsdEnabled, and the case group that ends with Mf, Sef and Pf sets PsdEnabled again before setting FrequencyParametersEnabled. The comment there explains that frequency parameters are derived from the spectrum, so those trends need everything a Psd trend needs, plus one thing more. The code does not express that relation; it repeats the assignment. If a Psd trend ever needs a second flag, someone has to remember to add it in both places.

For the lookup I want a small private method, GetOrAddChannelData, that takes the list and an electrode and returns the record. The loop then has a single declaration in front of the switch. The comment about the linear search and its reliance on Electrode equality goes with the query it describes, which is where a person wondering about duplicates will look. The header comment credits the reuse and creation to the walk itself, so it has to say that the helper now does this part.

For the repeated PSD rule I use goto case AnalyserTrendType.Psd at the end of the frequency group. C# does not allow a section with statements to run on into the next one, and goto case is the language's own way to say that one case continues with another. The alternative is to pull the assignment out of the switch behind a condition naming all the trend types concerned, but that would repeat the type names instead of the flag. Continuing into the Psd case keeps the dependency between the two groups in one visible line.

I considered replacing the list search with a dictionary keyed by electrode. That would also shorten the loop, but it changes more than the layout. Contains on the record's channel electrodes and a dictionary key do not necessarily use the same notion of equality, since a dictionary also depends on the hash code, and I would have to check how Electrode defines both. The aim here is structure, so the query stays the same expression, evaluated against the same list in the same sequence.

I also considered taking the whole switch out into its own method. With the lookup gone, the loop body is one declaration followed by the switch, which is short enough to follow in place. Moving the cases as well would reindent every one of them for little extra clarity, and the comment about unlisted trend types still leaving a record makes most sense right next to the line that obtains that record.

The local variable analyserforMonoChannel is worth renaming while its declaration is being rewritten. The casing is irregular and the name suggests an analyser, while the object is an AnalyserChannelData. I call it channelData in both the loop and the helper. That is why the signal, BSR, tachogram and CFM cases each need their assignment touched: only the variable name differs there, and each still sets the same single flag to true.

Take a Psd trend on a channel with electrodes A and B, followed by a Sef trend on a channel with electrode B. Under the present lines, A is not found, so a record is created and gets PsdEnabled; the same happens for B. The Sef trend then finds B's existing record, sets PsdEnabled again and sets FrequencyParametersEnabled. The list holds A with PSD only, then B with PSD and frequency parameters.

Under the new lines the helper adds A, then B, and the Psd case sets PsdEnabled on each. For the Sef trend the helper returns B's existing record, the frequency group sets FrequencyParametersEnabled, and control continues into the Psd case, which sets PsdEnabled and breaks. The list again holds A with PSD only and B with both. Starting with the Sef trend instead gives B first, with both flags, in either form.

One detail does differ: for the frequency group, FrequencyParametersEnabled is now assigned before PsdEnabled rather than after it. Both are set to true with nothing in between, so this matters only if one of the setters has a side effect that depends on the other. They are probably plain flags, but it is worth a glance at AnalyserChannelData to confirm it.

The edge cases follow the same paths as before. If one channel lists the same electrode twice, the second pass finds the record added by the first, because the helper adds to the list it is handed, not to a copy. A trend type with no case still leaves a record, since the helper runs before the switch. With no trend definitions nothing is added and the empty list is returned, as the comment above the return says.

A test should pin down the resulting list rather than the helper: one record per electrode, in order of first appearance, with the union of flags when several trends share an electrode. The most valuable case is a frequency trend such as Sef on its own, checking that both PsdEnabled and FrequencyParametersEnabled are true, since that is the path whose control flow changes. A BsrMean trend on its own, checking that only BsrEnabled is turned on by it, would guard the renamed assignments. The building method returns its list privately, as does the helper, so such a test would probably have to go through reflection or wait for a public path that exposes the records.

@@ -2,8 +2,9 @@
  * Works out, for a protocol's trend definitions, which electrodes need analysing and which kinds
  * of computation each one needs, producing one AnalyserChannelData record per distinct electrode.
  * CreateMonopolarChannelDataList walks every trend definition and every electrode of that
- * definition's channel. It reuses the record when the electrode was already seen, and otherwise
- * creates one. It then turns on enable flags according to the trend type. Flags are only ever set
+ * definition's channel. GetOrAddChannelData hands it the electrode's record, reusing the existing
+ * one when the electrode was already seen, and otherwise creating one. The walk then turns on
+ * enable flags on that record according to the trend type. Flags are only ever set
  * to true, so a record ends up with the union of the needs of all trends that touch its electrode.
  */
 using Zendeza.Domain.ComplexTypes;
@@ -34,23 +35,14 @@
             {
                 foreach (Electrode electrode in trendDefinition.Channel.Electrodes)
                 {
-                    // Linear search over the records built so far, matching through each record's
-                    // channel electrodes, which keeps one record per electrode; it relies on
-                    // Electrode equality as Contains uses it.
-                    AnalyserChannelData analyserforMonoChannel =
-                        monopolarChannelDataList.FirstOrDefault(d => d.AnalyserChannel.Electrodes.Contains(electrode));
-                    if (analyserforMonoChannel == null)
-                    {
-                        analyserforMonoChannel = new AnalyserChannelData(electrode);
-                        monopolarChannelDataList.Add(analyserforMonoChannel);
-                    }
+                    AnalyserChannelData channelData = GetOrAddChannelData(monopolarChannelDataList, electrode);
 
                     // A trend type not listed here still leaves a record for its electrodes, with
                     // that record's flags unchanged.
                     switch (trendDefinition.TrendType)
                     {
                         case AnalyserTrendType.Psd:
-                            analyserforMonoChannel.PsdEnabled = true;
+                            channelData.PsdEnabled = true;
                             break;
 
                         case AnalyserTrendType.AbsolutePower:
@@ -60,21 +52,20 @@
                         case AnalyserTrendType.Sef:
                         case AnalyserTrendType.Pf:
                             // Frequency parameters are derived from the spectrum, so these trend
-                            // types turn PSD on as well.
-                            analyserforMonoChannel.PsdEnabled = true;
-                            analyserforMonoChannel.FrequencyParametersEnabled = true;
-                            break;
+                            // types also need everything a Psd trend needs.
+                            channelData.FrequencyParametersEnabled = true;
+                            goto case AnalyserTrendType.Psd;
 
                         case AnalyserTrendType.SignalValueMax:
                         case AnalyserTrendType.SignalValueMin:
                         case AnalyserTrendType.SignalValueMean:
-                            analyserforMonoChannel.SignalEnabled = true;
+                            channelData.SignalEnabled = true;
                             break;
 
                         case AnalyserTrendType.BsrMean:
                         case AnalyserTrendType.BsrMax:
                         case AnalyserTrendType.BsrMin:
-                            analyserforMonoChannel.BsrEnabled = true;
+                            channelData.BsrEnabled = true;
                             break;
 
                         case AnalyserTrendType.TachogramMean_sec:
@@ -83,17 +74,37 @@
                         case AnalyserTrendType.TachogramMean_bpm:
                         case AnalyserTrendType.TachogramMax_bpm:
                         case AnalyserTrendType.TachogramMin_bpm:
-                            analyserforMonoChannel.TachogramEnabled = true;
+                            channelData.TachogramEnabled = true;
                             break;
 
                         case AnalyserTrendType.Cfm:
-                            analyserforMonoChannel.CfmEnabled = true;
+                            channelData.CfmEnabled = true;
                             break;
                     }
                 }
             }
             // Empty when the protocol has no trend definitions.
             return monopolarChannelDataList;
+        }
+
+        /// <summary>
+        /// Returns the record of the given electrode. When the electrode has not been seen yet, a
+        /// new record is added at the end of the list, so records stay in order of first appearance.
+        /// </summary>
+        private static AnalyserChannelData GetOrAddChannelData(List<AnalyserChannelData> channelDataList, Electrode electrode)
+        {
+            // Linear search over the records built so far, matching through each record's
+            // channel electrodes, which keeps one record per electrode; it relies on
+            // Electrode equality as Contains uses it.
+            AnalyserChannelData channelData =
+                channelDataList.FirstOrDefault(d => d.AnalyserChannel.Electrodes.Contains(electrode));
+            if (channelData == null)
+            {
+                channelData = new AnalyserChannelData(electrode);
+                channelDataList.Add(channelData);
+            }
+
+            return channelData;
         }
         #endregion
 
